The menu music cuts off abruptly. Entering the game scene stops the track instantly. When the player comes back to a menu, or the game starts, the track begins at full volume. That feels harsh, especially on the hop from the main menu into a match.

The music should fade out over a short time when the game scene loads, and fade in when it starts again. If the player returns to a menu while a fade-out is still running, the track should swell back up, not restart. The fade length should be settable per music object in the inspector, and a length of zero should keep today's instant behaviour. Volume changes made in the settings during a fade must still be honoured.

Right now `UpdateAudioSource` does only two things to playback. When the loaded level is `SceneCollection.GameScene` it calls `_audioSource.Stop()`. On any other scene except `NewScoreSummary` it calls `_audioSource.Play()`, but only if the source is not already playing. Volume is set once in `Awake` from `_audioSetting.m_musicVolume`, and after that only `OnMusicVolumeChange` sets it, by writing the event value straight to the source. So every transition is a hard edge: the track stops dead on entering the game and starts at full level on the way back.

I want both edges softened with a volume ramp, driven by a coroutine on this object. The object is kept through `DontDestroyOnLoad`, so a coroutine started in `OnLevelWasLoaded` keeps running across the scene change. That is exactly when the fade-out has to play. A coroutine is the simplest fit here. An `Update` method with a state machine would also work, but it would run every frame for the whole session just to do nothing between transitions.

The main problem is that the source's volume currently doubles as the user's chosen volume. Once a fade is running, the source volume sits somewhere between 0 and the chosen value. I need to remember that chosen value on its own, so I am adding a private `_targetVolume`. `Awake` fills it from `m_musicVolume` and then copies it to the source, so the existing "init source with value from saved setting" comment stays true. `OnMusicVolumeChange` now records the new value in `_targetVolume`. It writes the value to the source only when no fade is running. Otherwise the slider would snap the volume mid-fade. The fade-in reads `_targetVolume` every frame, so a slider change during a fade-in moves the end point. A fade-out always ends at 0, stops the source, and then restores the source volume to `_targetVolume`. That way a later instant `Play` is never left silent. Mute stays a separate flag on the source and the fade does not touch it.

The duration comes from a new serialized `m_fadeDuration` that defaults to 1 second. A field initializer applies to components created through `AddComponent<MusicMenu>()` as well as to ones placed in a scene. So existing setup code gets the 1-second fade without changes. If the duration is zero or less, the helper that starts fades skips the coroutine. It sets the volume to `_targetVolume` and stops the source when fading out, which matches today's instant behaviour. The ramp uses `Time.unscaledDeltaTime`, because a game scene that sets `timeScale` to 0 would otherwise freeze a fade-out part way. `Mathf.Lerp` clamps its factor, so the last frame lands exactly on the end value even when elapsed time overshoots.

Starting a fade always stops any running one first. This covers the case the task cares about: going from menu to game and then straight back before the fade-out finishes. In that case the source is still playing at partial volume, so the existing `isPlaying` guard rightly refuses to call `Play` again. I add one branch: if the source is playing and a fade is still in progress, start a fade-in from the current volume. The track keeps its position, which is what the old comment about not restarting between menu screens wanted. I extend that comment to say so. When the source is not playing, I set the volume to 0, call `Play`, and fade in. In the game scene branch, a source that is not playing just gets `Stop()` as before. There is no point running a ramp on silence.

Here is an example with `m_fadeDuration` = 1 and the setting at 0.8. Today, loading the game scene takes the volume from 0.8 to nothing in one frame. With the fade, after 0.5 unscaled seconds the volume is Lerp(0.8, 0, 0.5) = 0.4. After 1 second the source stops and its volume goes back to 0.8. If the player returns to a menu at the 0.5-second mark, today's code would never get there, because the track is already stopped and restarts from the beginning. With the fade, the track is still playing at 0.4 and ramps back to 0.8 over a second from the same position.

Startup changes slightly too. `Awake` calls `UpdateAudioSource`, so on a menu scene the first playback now fades in from 0 over the duration. I think that is welcome, and the task says so. A second instance still destroys and disables itself before any of this runs, so it never starts a coroutine or touches the shared fields. `NewScoreSummary` still matches neither branch. Reaching it from the game scene leaves the music in whatever state the fade-out left it, most likely stopped.

The only new import is `System.Collections` for `IEnumerator`. `Mathf`, `Time` and `Coroutine` come from UnityEngine, which the file already uses. I do not need to change `OnApplicationQuit`, because coroutines stop with the object.

A test should check several things. It should load a non-game scene and confirm the volume rises from 0 towards the setting. It should switch to the game scene and confirm the source is still playing partway through the duration and stopped after it, with volume back at the setting. It should return to a menu mid-fade and confirm the playback time did not reset. It should change the setting during a fade-in and confirm the final volume matches the new value. It should also confirm that a duration of 0 stops and plays instantly.

@@ -4,6 +4,7 @@
  * shared audio setting object, first at startup and then through its change events, which are
  * unsubscribed on quit. After each scene load, playback is set again from the current scene name.
  */
+using System.Collections;
 using Fenrivel.Factory;
 using Fenrivel.Scene;
 using UnityEngine;
@@ -13,9 +14,15 @@
 {
     public class MusicMenu : MonoBehaviour
     {
+        // Seconds used to fade the music in and out on scene changes; zero or less switches instantly.
+        [SerializeField]
+        float m_fadeDuration = 1f;
         static MusicMenu _musicMenu;
         AudioSource _audioSource;
         Fenrivel.Setting.MTBAudioSettingContainer _audioSetting;
+        // Volume chosen in the settings; the source volume only differs from it while fading.
+        float _targetVolume;
+        Coroutine _fadeRoutine;
         void Awake()
         {
             // A later copy is destroyed and disabled before it subscribes to events, so only the
@@ -30,7 +37,8 @@
             _audioSetting = ApplicationFactory.GetAudioSetting();
             _audioSource = GetComponent<AudioSource>();
             //init source with value from saved setting            
-            _audioSource.volume = _audioSetting.m_musicVolume;
+            _targetVolume = _audioSetting.m_musicVolume;
+            _audioSource.volume = _targetVolume;
             _audioSource.mute = _audioSetting.m_muteMusic;
             _audioSetting.me_onMusicVolumeChange += OnMusicVolumeChange;
             _audioSetting.me_onMuteMusicChange += OnMusicMute;
@@ -46,7 +54,10 @@
 
         void OnMusicVolumeChange(float musicVolume)
         {
-            _audioSource.volume = musicVolume;
+            _targetVolume = musicVolume;
+            // A running fade picks up the new target itself instead of jumping.
+            if (_fadeRoutine == null)
+                _audioSource.volume = musicVolume;
         }
 
         void UpdateAudioSource()
@@ -56,15 +67,60 @@
                  // NewScoreSummary matches neither branch, so the music keeps whatever state it
                  // already had.
                  if (Application.loadedLevelName == SceneCollection.GameScene)
-                    _audioSource.Stop();
+                {
+                    if (_audioSource.isPlaying)
+                        StartFade(false);
+                    else
+                        _audioSource.Stop();
+                }
                 else if(Application.loadedLevelName != SceneCollection.NewScoreSummary)
                 {
                     // The isPlaying check keeps the track from restarting at the beginning when
-                    // moving between menu screens.
+                    // moving between menu screens. A fade-out still in progress is turned back
+                    // into a fade-in from its current volume.
                     if (!_audioSource.isPlaying)
+                    {
+                        _audioSource.volume = 0f;
                         _audioSource.Play();
+                        StartFade(true);
+                    }
+                    else if (_fadeRoutine != null)
+                        StartFade(true);
                 }
             }
+        }
+
+        void StartFade(bool fadeIn)
+        {
+            if (_fadeRoutine != null)
+                StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            if (m_fadeDuration <= 0f)
+            {
+                _audioSource.volume = _targetVolume;
+                if (!fadeIn)
+                    _audioSource.Stop();
+                return;
+            }
+            _fadeRoutine = StartCoroutine(Fade(fadeIn));
+        }
+
+        IEnumerator Fade(bool fadeIn)
+        {
+            float start = _audioSource.volume;
+            float elapsed = 0f;
+            while (elapsed < m_fadeDuration)
+            {
+                // Unscaled so a paused game scene does not freeze the fade.
+                elapsed += Time.unscaledDeltaTime;
+                float end = fadeIn ? _targetVolume : 0f;
+                _audioSource.volume = Mathf.Lerp(start, end, elapsed / m_fadeDuration);
+                yield return null;
+            }
+            _fadeRoutine = null;
+            if (!fadeIn)
+                _audioSource.Stop();
+            _audioSource.volume = _targetVolume;
         }
 
         void OnLevelWasLoaded(int index)
